The package list loses the user's place. After the list is refreshed, the first package is selected even though the one the user had chosen is still there. If a search hides the chosen package, clearing the search leaves whichever match was selected in the meantime. A dialog built around one selected package should not switch packages by itself. The user's choice should return whenever that package is listed again, and a refresh should otherwise keep what was selected when it began. Searching should announce only the resulting selection, with no passing "nothing selected". The first match remains the last resort.

The list has one piece of selection state, SelectedPackage, and two jobs for it: what is shown as selected now, and what the user wants selected. As long as nothing moves these coincide. When an update or a search rebuilds the list they come apart, and the present code only follows the first.

The refresh case shows it most clearly. The handler for PackageCollectionUpdatingMessage sets SelectedPackage to null. When the new list is applied, the code reads SelectedPackage?.PackageId, which is then null, finds no match and falls through to Packages.FirstOrDefault(). Take packages A, B and C with B selected. The refresh sends a null id, then the rebuilt list selects A, although B is still in it.

The search case has the same root. With B selected, a search that matches only C leaves C selected, which is reasonable because something visible has to be. Clearing the search then captures C's id, finds C in the full list and keeps it. B is forgotten, because an automatic substitute and a deliberate pick are stored in the same place.

So I want to remember the pick separately. A field holds the item the user chose last, and it outlives any list in which that package is absent. The choice after a rebuild becomes an ordered one: the picked package if listed, otherwise the current one if listed, otherwise the first item. In the search example B comes back once the search is cleared, and while B is hidden the list still shows C.

The pick alone does not cover a refresh when the user never clicked anything, or when the pick is hidden by a search and a substitute is showing. For that I also keep the item that was selected when the update began, and use it as the current item if SelectedPackage is null. If B is picked, a search shows C and D, and D was carried over from a narrower search, a refresh returns to D as long as B stays hidden. Without this second field it would jump to C.

Two updating messages could arrive before an updated one. The second would find SelectedPackage already null, so a plain assignment would overwrite the remembered item with nothing. The handler therefore keeps the existing value when there is no selection to record. Once a rebuild has read the value it has served its purpose and is cleared, so a later search cannot return to it by surprise.

The delicate part is telling a pick from any other change, since both arrive through OnSelectedPackageChanged. This class assigns the selection in the updating handler and in the filter. Besides that, a bound list control probably writes null back when its items are replaced, because the rebuilt items are new instances. Taking that null for a user action would erase the pick at exactly the moment it is needed. I mark the span in which the class itself changes the list or selection, and record nothing during it.

That span also settles the messages. Today a null written back in the middle of a rebuild goes straight out as a SelectedPackageChangedMessage, followed by another for the item finally selected. Anything listening would empty itself and refill on each search. I hold messages back during the span and send one afterwards, comparing the selection before it with the selection after it. The two existing checks, null to null and equal items, decide whether it is sent, so the rule for what counts as a change stays as it is.

The refresh keeps its own announcement. The updating handler still sends a null id if something was selected, because the list really is without a selection while it loads. With B selected the sequence is a null id and then B's id, where today it is a null id and then A's. I would not merge those two, as listeners probably rely on the null to know that the package details are no longer valid.

An alternative is to stop clearing SelectedPackage when an update begins. That would fix the plain refresh with very little code, but it would drop the null message and do nothing for searches. Reusing item instances between searches is another thought, yet each update still creates fresh items, so matching by id remains necessary. I keep the fields typed as items and compare their PackageId, and I keep SingleOrDefault for the lookup, which continues to assume that ids are unique within the list.

Clearing the selection by hand counts as a user action as well. It drops the pick, and it also drops the item remembered from the start of an update, so neither comes back against the user's wish. The next rebuild then selects the first match, as it does today. One limit remains: clicking an item that is already selected as a substitute raises no change, so it does not become the pick. I accept that, because the view model receives no signal it could act on.

A picked package can also be missing after a refresh, for instance when the published packages could not be fetched and the list is shorter. I deliberately keep the pick then. If a later refresh lists the package again, it is selected again; until then the current or first item stands in. The view model is registered as transient and resolved by the list box as its data context, so the memory lasts no longer than that instance.

The rebuild can throw, for example from the matching or the lookup. The marker has to be reset in a finally block, otherwise every later click would be ignored as if the class had made it. Sending the message only after the marker is reset matters too: a listener that reacts at once by starting another update then meets a view model in a settled state. For the same reason the remembered item is cleared before the rebuild starts and not after it.

Tests should pin down a refresh with B picked ending on B after exactly a null id and B's id, and a search hiding B followed by clearing it, ending on B. They should also cover a refresh with only an automatic selection, two updating messages in a row, a pick that is absent from one update and present in the next, and a cleared selection staying forgotten. One more should set SelectedPackage to null from a PropertyChanged handler for Packages, imitating the view, and check that the pick survives and that no null id is sent. An empty result must still give a null selection.

@@ -5,7 +5,10 @@
  * handler, applies the current search text and shows any non-fatal error recorded during the
  * update. Installed-package failures or timeouts end loading, set IsActive to false and cancel the
  * handler. Published-package failures are only recorded and shown after the update. Each selection
- * change is sent on as a message carrying the package id.
+ * change is sent on as a message carrying the package id. The package the user picked is remembered
+ * while a search hides it or an update rebuilds the list, and it is selected again as soon as it is
+ * listed. Selections made by this class itself never replace that pick, and each rebuild of the
+ * list sends at most one selection message.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Messaging;
@@ -51,6 +54,22 @@
     /// </summary>
     private string _additionalNotification;
     private string _additionalNotificationDetail;
+    /// <summary>
+    /// The item the user picked last, or null when there is no pick or the user cleared it. It
+    /// stays set while the package is not listed and may belong to an earlier list, so it is only
+    /// ever compared by id.
+    /// </summary>
+    private PackageListBoxItemViewModel? _pickedPackage;
+    /// <summary>
+    /// The item that was selected when the running update began. The updating message clears the
+    /// selection, so the rebuilt list needs this to find its way back.
+    /// </summary>
+    private PackageListBoxItemViewModel? _selectedBeforeUpdate;
+    /// <summary>
+    /// True while this class changes the list or the selection itself. Selection changes seen
+    /// then, including a null written back by the bound view, are not picks by the user.
+    /// </summary>
+    private bool _isChangingSelection;
 
     public PackageListBoxViewModel(
         IMessenger messenger,
@@ -83,8 +102,11 @@
 
         IsLoading = true;
         Notification = Resources.LabelMessage_Loading;
+        // Another updating message may arrive before the updated one. The selection is already
+        // null then, so the item kept by the first message has to stay.
+        _selectedBeforeUpdate = SelectedPackage ?? _selectedBeforeUpdate;
         // If an item was selected, this sends a SelectedPackageChangedMessage with a null id.
-        SelectedPackage = null;
+        ChangeSelection(() => SelectedPackage = null);
     }
 
     public void Receive(PackageCollectionUpdatedMessage message)
@@ -153,15 +175,18 @@
             return;
         }
 
-        // The id is captured before Packages is replaced, because the rebuilt items are new
-        // instances and the selection can only be matched by id.
-        var currentPackageId = SelectedPackage?.PackageId;
         _dispatcherWrapper.Invoke(() =>
         {
-            Packages = _packagesSource.Where(x => x.IsMatched(_filterText)).ToList();
-            // With "A" selected: if "A" passes the filter it is selected again, otherwise the
-            // first remaining item is; an empty result selects null.
-            SelectedPackage = Packages.SingleOrDefault(x => x.PackageId == currentPackageId) ?? Packages.FirstOrDefault();
+            // The item is captured before Packages is replaced, because the bound view can clear
+            // the selection once its items are gone. If an update has cleared the selection, the
+            // item selected when that update began takes its place.
+            var current = SelectedPackage ?? _selectedBeforeUpdate;
+            _selectedBeforeUpdate = null;
+            ChangeSelection(() =>
+            {
+                Packages = _packagesSource.Where(x => x.IsMatched(_filterText)).ToList();
+                SelectedPackage = FindPackageToSelect(current);
+            });
             IsLoading = false;
             // An empty notification means the list has items; otherwise it shows the no-packages
             // text.
@@ -169,6 +194,52 @@
         });
     }
 
+    /// <summary>
+    /// Runs a change of the list or the selection that does not come from the user. The pick is
+    /// left alone, and whatever happens to the selection in between, at most one message is sent
+    /// for the difference between the selection before and after the change.
+    /// </summary>
+    private void ChangeSelection(Action change)
+    {
+        var previous = SelectedPackage;
+        _isChangingSelection = true;
+        try
+        {
+            change();
+        }
+        finally
+        {
+            // Left set after an exception, this would make every later pick go unnoticed.
+            _isChangingSelection = false;
+        }
+        SendSelectionChange(previous, SelectedPackage);
+    }
+
+    /// <summary>
+    /// Chooses the item to select after Packages was replaced. With "B" picked and "C" current:
+    /// "B" if it is listed, otherwise "C" if it is listed, otherwise the first item. An empty
+    /// list gives null.
+    /// </summary>
+    private PackageListBoxItemViewModel? FindPackageToSelect(PackageListBoxItemViewModel? current)
+    {
+        return FindListedPackage(_pickedPackage)
+            ?? FindListedPackage(current)
+            ?? Packages.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Finds the listed counterpart of an item that may belong to an earlier list. The rebuilt
+    /// items are new instances, so they can only be matched by id.
+    /// </summary>
+    private PackageListBoxItemViewModel? FindListedPackage(PackageListBoxItemViewModel? package)
+    {
+        if (package == null)
+        {
+            return null;
+        }
+        return Packages.SingleOrDefault(x => x.PackageId == package.PackageId);
+    }
+
     private static string Format(Exception exception)
     {
         return $"{exception.GetType()}: {exception.Message}";
@@ -181,6 +252,21 @@
     private PackageListBoxItemViewModel? _selectedPackage;
 
     partial void OnSelectedPackageChanged(PackageListBoxItemViewModel? oldValue, PackageListBoxItemViewModel? newValue)
+    {
+        // ChangeSelection sends the message itself once the selection is settled.
+        if (_isChangingSelection)
+        {
+            return;
+        }
+
+        // Any other change comes from the user. Clearing the selection drops the pick as well, and
+        // either way the item from before a running update no longer matters.
+        _pickedPackage = newValue;
+        _selectedBeforeUpdate = null;
+        SendSelectionChange(oldValue, newValue);
+    }
+
+    private void SendSelectionChange(PackageListBoxItemViewModel? oldValue, PackageListBoxItemViewModel? newValue)
     {
         // Skips null-to-null and equal-item changes so only a real change in selection is sent.
         if (newValue == null && oldValue == null)
